Device update discovery quietly discards some offers. A Windows catalogue entry with an unusable update ID or a non-positive revision yields no candidate, and neither does a storage-firmware suggestion whose source is not accepted. The report says nothing in either case, so someone looking at a short or empty list cannot tell "nothing was offered" from "something was offered but unusable".

The discovery report should say how many offers were left out, name a few of them and give the reason, in a short bounded message per origin. Which candidates appear, and whether the run counts as completed or limited, should stay as they are.

DiscoverAsync builds its report from several origins, and two of them can lose an offer without a trace. In the catalogue loop, an entry whose UpdateId does not parse as a hyphenated GUID, or whose Revision is zero or less, reaches a bare continue. In the storage-firmware loop, a suggestion whose SourceUri fails MaintenanceSuggestionSources.IsTrustedSource does the same. The comments beside both even state that this happens without an issue.

Refusing these offers is right. A catalogue entry without a valid GUID and revision cannot give a product key, and a suggestion from an unaccepted source should not become a candidate. What is missing is the account of it. The method already holds an issues list, and it already explains an unfinished catalogue or an incomplete present-device inventory there, so the person reading the report learns about those two situations but not about these.

Both paths matter in practice. The application constructs this adapter with a snapshot that reads its store, so the suggestion loop is live whenever firmware is discovered, not just the catalogue loop. I want both to be covered in the same way, since a reader has no reason to care which loop lost the offer, only that one was lost and why.

The simplest approach is to add an issue at each continue. I don't like it, because the comment on the report says issues are capped at 32. A catalogue with forty malformed entries would fill that space by itself and push out whatever vendor discovery has to say. One summary per origin is the better shape: it costs at most two issues in Firmware discovery and at most one in Drivers discovery, however many entries are bad.

So I collect the omissions while the loops run and summarise them at the end. A small private nested class, OmittedOffers, holds the title and reason of each one and adds a single issue to the list when there is something to say. With nothing omitted it adds nothing, so a clean run gets exactly the issues it gets today. Nesting it privately keeps the adapter's public surface unchanged.

The combined catalogue condition has to be split in two to give a precise reason. An unparsable ID is recorded as "no valid update ID", and a revision of zero or below as "no positive revision". The ID is tested first, as it is now, so an entry that is wrong in both respects is recorded once, under its ID. The set of entries that pass both checks is the same as before, and they go on to ProductKey with the same id and revision.

Take a Drivers run where "Audio Driver" appears twice with the UpdateId "not-a-guid" and "Network Driver" appears once with a valid GUID and revision 0. Under the present lines all three hit the continue and leave no sign. Under the new lines there are still no candidates from them, but one issue reads: 3 entries from the Windows device catalogue could not be offered: "Audio Driver" (no valid update ID, 2 entries); "Network Driver" (no positive revision). That tells the reader both the size and the nature of the gap.

Grouping identical title and reason pairs is deliberate. A catalogue can plausibly list one driver for several hardware IDs, and repeating the same name would waste the few places available. Only the first three groups are named, in the order they were met, and the rest are folded into a count of entries. With five differently titled bad entries, the message names three and finishes with "2 more".

Titles come from outside, so their length and content need a bound. I drop control characters, trim, and cut at 60 characters with an ellipsis, stepping back by one if the cut would split a surrogate pair. A blank title becomes "Untitled offer". The blank check also accepts null, which matters because a discarded entry's title is not read at that point today, and a malformed entry should not start failing the whole discovery. Two long titles that share their first 60 characters are counted together, which I accept for a summary.

The domain filter sits just before the identity check, and I leave that order alone. A malformed firmware entry is therefore reported only by Firmware discovery and a malformed driver entry only by Drivers discovery, so one bad entry does not show up in both reports. The suggestion loop runs only for Firmware, so its summary can appear only there.

For placement, I add the summaries after the vendor issues. Under the cap that means they are the first to go if 32 other issues already exist, and they never displace one that is reported today. The alternative is to reserve space for them, but an incomplete catalogue or a vendor problem is the more serious message, and a run with that many issues is already visibly in trouble.

I considered marking the report as limited when something was omitted, and decided against it. That flag follows from the scan, the inventory and the vendor pass, and other code probably draws conclusions from it about how current the device is. One malformed catalogue entry should not change that verdict. The issue uses the same "Incomplete" state as the two existing device issues, so whatever displays those should probably handle this one, though it is worth checking that nothing treats the mere presence of an issue as a failed run.

Several comments have to move with the behaviour. The two that say entries are dropped or skipped without an issue become false, the file header should mention the summaries, and the remark about the cap should explain why the summaries come last. DiscoverAsync also gains a short description, since what it leaves out is now part of what it reports.

Tests should pin down a few things. A scan with a bad GUID and one with revision 0 each give one catalogue issue with the matching reason and no candidate. A suggestion with a rejected source gives one issue under its own area. More than three distinct bad entries give three names plus the right remainder, and repeated ones are grouped. A blank title and one longer than 60 characters come out bounded. Finally, a clean scan gives no new issue, and Completed and Limited are the same with and without omitted entries.

@@ -1,7 +1,9 @@
 /*
  * Adapts Windows device driver and firmware updates to the maintenance update pipeline. Discovery
  * merges a reader's catalogue scan, qualifying storage-firmware suggestions from an app-state
- * snapshot and vendor-device results into candidates, removing duplicates by Id. Only driver
+ * snapshot and vendor-device results into candidates, removing duplicates by Id. Catalogue entries
+ * without a usable identity and suggestions from sources that are not accepted give no candidate
+ * and are summarised as diagnostic issues instead. Only driver
  * candidates whose product key encodes an update GUID, revision and hardware ID can become broker
  * requests. Prepare, commit, status and cancel each send one such request under a transaction id,
  * and commit also needs a preparation that passes the shared commit check. Verification prefers a
@@ -73,6 +75,11 @@
             return candidate;
         }).ToArray();
     }
+    /// <summary>
+    /// Collects the candidates of one domain and verifies its known items. Offers of that domain
+    /// that cannot become candidates are left out, and each origin that lost any is summarised in
+    /// one issue giving the number, a few titles and the reasons.
+    /// </summary>
     public async Task<MaintenanceUpdateDiscoveryReport> DiscoverAsync(MaintenanceUpdateDomain domain, IReadOnlyList<MaintenanceUpdateItem> known, CancellationToken token)
     {
         if (!Domains.Contains(domain)) throw new ArgumentOutOfRangeException(nameof(domain));
@@ -84,6 +91,10 @@
         catch (Exception exception) when (exception is IOException or TimeoutException or System.ComponentModel.Win32Exception) { scan = new DeviceUpdateScan { Error = exception.Message }; }
         var candidates = new List<MaintenanceUpdateCandidate>();
         var issues = new List<MaintenanceDiagnosticIssue>();
+        // Filled while the offers are read and reported once at the end, so that many unusable
+        // offers cannot crowd out the other issues.
+        var unusableEntries = new OmittedOffers("DeviceUpdateOffers", "the Windows device catalogue");
+        var rejectedSuggestions = new OmittedOffers("StorageFirmwareSuggestions", "the storage-firmware suggestions");
         var ready = broker.IsAvailable;
         if (!scan.Completed) issues.Add(new("DeviceUpdateCatalogue", "Incomplete", scan.Error.Length > 0 ? scan.Error : "The configured online device catalogue did not complete; no global current-version claim is made."));
         if (!scan.InventoryComplete) issues.Add(new("PresentDeviceInventory", "Incomplete", "Some local present-device versions could not be confirmed. Unknown targets remain pending."));
@@ -93,9 +104,19 @@
             // Each update lands in exactly one domain: firmware entries only in Firmware
             // discovery, all others only in Drivers.
             if (update.Firmware != (domain == MaintenanceUpdateDomain.Firmware)) continue;
-            // Entries without a hyphenated GUID or with a revision of zero or less are dropped
-            // without an issue.
-            if (!Guid.TryParseExact(update.UpdateId, "D", out var id) || update.Revision <= 0) continue;
+            // Entries without a hyphenated GUID or with a revision of zero or less cannot form a
+            // product key. They give no candidate and are only recorded for the summary issue. An
+            // entry with both faults is recorded once, for its ID.
+            if (!Guid.TryParseExact(update.UpdateId, "D", out var id))
+            {
+                unusableEntries.Add(update.Title, "no valid update ID");
+                continue;
+            }
+            if (update.Revision <= 0)
+            {
+                unusableEntries.Add(update.Title, "no positive revision");
+                continue;
+            }
             var key = ProductKey(id, update.Revision, update.HardwareId);
             // With no target version, revision 3 yields "catalogue revision 3". That is not an
             // exact version, so the candidate cannot be silent and TryRequest later rejects it.
@@ -134,8 +155,13 @@
         if (domain == MaintenanceUpdateDomain.Firmware && snapshot is not null)
             foreach (var suggestion in (snapshot.Maintenance.Suggestions.VendorReport?.Suggestions ?? []).Where(x => x.Type == MaintenanceSuggestionType.StorageFirmware && !string.IsNullOrWhiteSpace(x.AvailableVersion) && !string.Equals(x.AvailableVersion, x.InstalledVersion, StringComparison.OrdinalIgnoreCase)))
             {
-                // Suggestions from sources the trust check rejects are skipped without an issue.
-                if (!MaintenanceSuggestionSources.IsTrustedSource(suggestion.SourceUri)) continue;
+                // Suggestions from sources the trust check rejects give no candidate and are only
+                // recorded for the summary issue, which names the product but not the source.
+                if (!MaintenanceSuggestionSources.IsTrustedSource(suggestion.SourceUri))
+                {
+                    rejectedSuggestions.Add(suggestion.Product, "source not accepted");
+                    continue;
+                }
                 // The key is normalized from the product name so that FirmwareAction can rebuild
                 // it from the candidate title.
                 var key = VendorFirmwareProductKey(suggestion.Product);
@@ -145,13 +171,17 @@
         var vendor = await vendorDevices.DiscoverAsync(domain, scan, diagnostic, token).ConfigureAwait(false);
         candidates.AddRange(vendor.Candidates);
         issues.AddRange(vendor.Issues);
+        unusableEntries.ReportTo(issues);
+        rejectedSuggestions.ReportTo(issues);
         // Known items of this domain are checked against this same scan rather than a second
         // inventory read.
         var verifications = known.Where(x => x.Candidate.Domain == domain).Select(x => MaintenanceVendorDeviceUpdates.TryVerification(x, scan, diagnostic, out var v) ? v : InventoryVerification(x, scan)).ToList();
         // The report is completed only if both the catalogue and vendor passes completed, and
         // limited if either was limited or the inventory was partial. DistinctBy keeps the first
         // candidate per Id, so catalogue offers win over suggestion and vendor duplicates. Issues
-        // are capped at 32.
+        // are capped at 32, and the summaries of omitted offers come last so that they never
+        // displace another issue. Omitted offers change neither the completed nor the limited
+        // flag.
         return new MaintenanceUpdateDiscoveryReport
         {
             Domain = domain,
@@ -313,6 +343,59 @@
         catch (Exception exception) when (exception is FormatException or InvalidDataException) { return false; }
     }
     private static bool ExactVersion(string value) => Version.TryParse(value, out var version) && version.Revision >= 0 && version.ToString(4) == value;
+    /// <summary>
+    /// Records the offers that one discovery run leaves out from a single origin and turns them
+    /// into at most one diagnostic issue of bounded length.
+    /// </summary>
+    private sealed class OmittedOffers
+    {
+        /// <summary>
+        /// Number of different offers named in the issue. Entries beyond them are only counted.
+        /// </summary>
+        private const int NamedLimit = 3;
+        private const int TitleLimit = 60;
+        private readonly string area;
+        private readonly string origin;
+        private readonly List<(string Title, string Reason)> offers = [];
+        public OmittedOffers(string area, string origin)
+        {
+            this.area = area;
+            this.origin = origin;
+        }
+        public void Add(string title, string reason) => offers.Add((ShortTitle(title), reason));
+        /// <summary>
+        /// Adds nothing when no offer was left out. Entries with the same title and reason are
+        /// named once with their number, in the order in which they were first recorded.
+        /// </summary>
+        public void ReportTo(List<MaintenanceDiagnosticIssue> issues)
+        {
+            if (offers.Count == 0) return;
+            var named = offers.GroupBy(x => x).Take(NamedLimit).Select(x => (Offer: x.Key, Count: x.Count())).ToArray();
+            var parts = named.Select(x => Describe(x.Offer.Title, x.Offer.Reason, x.Count)).ToList();
+            var remaining = offers.Count - named.Sum(x => x.Count);
+            if (remaining > 0) parts.Add($"{remaining} more");
+            var entries = offers.Count == 1 ? "1 entry" : $"{offers.Count} entries";
+            issues.Add(new(area, "Incomplete", $"{entries} from {origin} could not be offered: {string.Join("; ", parts)}."));
+        }
+        private static string Describe(string title, string reason, int count)
+        {
+            var repeated = count > 1 ? $", {count} entries" : "";
+            return $"\"{title}\" ({reason}{repeated})";
+        }
+        /// <summary>
+        /// Titles come from outside, so control characters are removed and long titles are cut.
+        /// </summary>
+        private static string ShortTitle(string title)
+        {
+            if (string.IsNullOrWhiteSpace(title)) return "Untitled offer";
+            var text = new string(title.Where(x => !char.IsControl(x)).ToArray()).Trim();
+            if (text.Length == 0) return "Untitled offer";
+            if (text.Length <= TitleLimit) return text;
+            // Steps back by one where the cut would otherwise split a surrogate pair.
+            var end = char.IsHighSurrogate(text[TitleLimit - 1]) ? TitleLimit - 1 : TitleLimit;
+            return text[..end].TrimEnd() + "...";
+        }
+    }
     public static MaintenanceUpdateVerification InventoryVerification(MaintenanceUpdateItem item, DeviceUpdateScan scan)
     {
         var candidate = item.Candidate;
